Reading a VERTCON header accepts almost any file that is long enough. Whatever does not carry version 1 is assumed to be in the other byte order, and the grid layout is taken as it comes, so a stray file in the vertcon folder can pass as a datum grid and yield meaningless shifts. Have the reader recognise a VERTCON header: version 1 in either byte order, at least two columns and rows, positive steps, and an extent that lies on the globe in degrees. Anything else should fail with the usual -1. Valid grids of both byte orders must read as they do today.

The reader uses the version field for one purpose only, to choose a byte order. If version is 1 the numbers stand as read; if it is anything else, byte_flip becomes true and the counts and grid values are swapped. The version itself is never swapped and looked at again, which the present comment says outright. So "not 1" is treated as "1 in the other order", although those are very different statements. Nothing between the swap and the computation of n asks whether the resulting layout makes sense either.

A file of zero bytes, long enough for the fixed fields, shows the effect. Version is 0, so it counts as byte-flipped; ncols stays 0 after swapping, n becomes 4 minus 96, which is -92, and the skip loop does nothing. Reading carries on towards the closing return 0, with no columns, no rows and zero steps. With the new lines, swapping 0 gives 0, which is still not 1, and the result is -1 before any of the other numbers are used. A version of 2 goes wrong differently: a column count of 461 that was already in the right order is swapped into -855572480. That file now stops at the version as well, because 2 swapped is 33554432.

The version test alone already identifies most strangers, since only two bit patterns remain acceptable: 1, and 16777216, which is 1 with its bytes reversed. I still want the layout examined, because a file can hold a 1 in that position by chance, or a damaged grid can keep its version and lose its steps. The two axes need the same questions answered, so one small helper, axis_is_valid, takes origin, step, count and limit, and is called once for longitude with 360 and once for latitude with 90.

I take 360 as the longitude limit instead of 180 so that grids counted from 0 to 360, or in negative degrees past -180, are not turned away. The last node is computed in double from float inputs, and a step such as a thirtieth of a degree is not exact, so a grid ending at a pole could land a hair beyond 90. A tolerance of 0.001 degrees absorbs that. Half a step would also work as slack, but an infinite step would then make its own slack infinite and pass, so a fixed value is safer.

The comparisons are written so that odd floats fail. A step that is not a number is not greater than zero, and an origin that is not a number fails the final range comparison. Requiring two nodes on each axis means there is at least one cell; a single column has no width to interpolate across. A negative step is refused too. I believe the rest of the vertical code expects origins at the minimum corner, as the names lonmin and latmin suggest, but that is worth confirming.

For an ordinary header with lonmin -131, lonstep 0.25 and ncols 461, the last node is -131 plus 115, so -16, well inside the limit, and n is still 1752. The same header in the other byte order takes the swap branch, finds version 1 after swapping, and is then judged on the swapped values. That is why the layout check has to sit after the branch and ahead of the skip.

The callers compare from_file with 0, once passing 0 as the type and once PeVtm.FTYPE_STANDARD, so -1 sends a refused file down the path they already have for failure. No new return code is needed. The opening comment says defaults are set after the fields are read, so a refusal at this point should leave the header object's layout fields alone. That comment also needs to mention the check, and the one above the version test has to stop claiming that every other version means swapped bytes.

Tests should pin both byte orders of a good header giving 0 with the same layout as before, and -1 for versions 0 and 2, a single column or row, a zero, negative or not-a-number step, and a latitude extent beyond 90. One grid ending exactly at 90 with an inexact step should still pass, to guard the tolerance.

@@ -1,8 +1,9 @@
 /*
  * Opens a VERTCON grid file and reads its header into a PeVtmHdr. file_open builds the path from
  * the vertical data home, the vertcon subfolder and the dataset name, then opens it. from_file
- * reads the description and grid fields, detects byte order from the version field and skips bytes
- * based on the column count. It then sets the defaults from default_hdr and overrides them with
+ * reads the description and grid fields, detects byte order from the version field, refuses a
+ * header that is not a VERTCON one or whose grid layout makes no sense, and skips bytes based on
+ * the column count. It then sets the defaults from default_hdr and overrides them with
  * the grid layout read from the file.
  */
 using System;
@@ -22,6 +23,17 @@
         /// bytes plus seven numeric fields, 92 bytes.
         /// </summary>
         const int VERTCON_HDR_SIZE = (24 * INT_FIELD_SIZE);
+        /// <summary>
+        /// The version field of a VERTCON grid, once it is in the right byte order.
+        /// </summary>
+        const int VERTCON_VERSION = 1;
+        /// <summary>
+        /// Limits of a grid in degrees. Longitudes may be counted from 0 to 360 either way; the
+        /// tolerance allows for steps that are not exact as a float.
+        /// </summary>
+        const double LON_LIMIT = 360.0;
+        const double LAT_LIMIT = 90.0;
+        const double LIMIT_TOLERANCE = 0.001;
 
         const  String VERTCON_SUBDIR = "vertcon";
         const String VERTCON_EXT =  null;
@@ -62,10 +74,13 @@
                 latmin = hdr.rfp.ReadSingle();
                 latstep = hdr.rfp.ReadSingle();
 
-                // A version other than 1 is taken as the other byte order, so the counts and grid
-                // values are swapped; the version itself is not.
-                if (version != 1)
+                // A version that is 1 only after swapping means the other byte order, so the counts
+                // and grid values are swapped; a version that is 1 in neither order is refused.
+                if (version != VERTCON_VERSION)
                 {
+                    if (PeSwap.pe_swap4_int(version) != VERTCON_VERSION)
+                        return -1;
+
                     byte_flip = true;
                     ncols = PeSwap.pe_swap4_int(ncols);
                     nrows = PeSwap.pe_swap4_int(nrows);
@@ -74,6 +89,10 @@
                     latmin = PeSwap.pe_swap4_flt(latmin);
                     latstep = PeSwap.pe_swap4_flt(latstep);
                 }
+
+                if (!axis_is_valid(lonmin, lonstep, ncols, LON_LIMIT) ||
+                    !axis_is_valid(latmin, latstep, nrows, LAT_LIMIT))
+                    return -1;
 
                 // With ncols = 461 this skips 462·4 − 96 = 1752 bytes; when the result is zero or
                 // negative nothing is skipped.
@@ -119,6 +138,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether one axis of the grid has at least one cell, runs upwards and stays
+        /// within -limit to limit degrees.
+        /// </summary>
+        static bool axis_is_valid(float min, float step, int count, double limit)
+        {
+            // The step test is written so that a NaN fails it; a NaN origin fails the last test.
+            if (count < 2 || !(step > 0.0f))
+                return false;
+
+            double max = min + ((double)step * (count - 1));
+            return min >= -limit - LIMIT_TOLERANCE && max <= limit + LIMIT_TOLERANCE;
+        }
+
         internal static void default_hdr(PeVtmHdr hdr, int type)
         {
             if (hdr != null)
